A checklist form that uses a multiple-checklist file takes its help text from that file alone. If the file yields only blank help text, the top panel keeps whatever help it already had, even though the form may have help of its own under its form id. The auditor then sees missing or unrelated guidance with no hint why. In that case the form's own help should be shown. Help found in the multiple-checklist file must still win, and the panel should stay as it is only when neither source has any text.

ReloadHelpText settles on one FileName, appends ".xcl", reads that file once and passes the text to the top panel if it is not blank after trimming. The name is either the audit form's multiple-checklist file name or the form id. The choice between them depends on which name is configured, not on whether the chosen file has anything to say. Once the multiple-checklist name is taken, the form id plays no further part, and a blank result simply ends the matter.

Leaving the panel alone is reasonable when there is nothing better to show, but here there is an obvious second candidate. The form id is already the name used when no multiple-checklist file applies, so the file under that name is the general help for the form. A specialised checklist without help text of its own is probably a variation on the same form, so the general guidance is a better answer than whatever the panel happened to hold.

Take form id "A12" with a multiple-checklist file name of "Bank". Today the code reads "Bank.xcl"; if that gives "" or a few spaces, the trimmed text is empty, SetHelpText is not called and "A12.xcl" is never consulted. With the fallback, the blank answer from "Bank.xcl" leads to a second read, of "A12.xcl", and if that holds "Check the balances" the panel receives exactly that. If "Bank.xcl" does contain text, it is used straight away and the second read does not happen. For a form where FileName is already "A12", there is one read as before.

I want the decision to hang on the text that comes back, not on testing whether the file exists. An existence check would need to know which folder ReloadHelpTextFromFile looks in, and that knowledge belongs to the frame class. It would also miss the case of a file that is present but carries no help. Joining both texts is another possibility, but it would change what users see for every multiple checklist that already has help, which nobody needs.

Since the same read and the same blank test now apply to two names, I put them in a small private helper, ReadCheckListHelpText. It turns blank or whitespace-only text into an empty string and otherwise returns the text untrimmed. That matters because the present code trims only for the test and hands the original HelpText to the panel, so leading line breaks or indentation in a help file must survive. The helper also lets the final condition be a plain emptiness check with the same meaning as today.

The second read is guarded by FileName differing from ItemMd.FormId. Without that guard a form with blank help under its own id would read the same file twice for the same result. The comparison is case-sensitive, so a configured "a12" against form id "A12" could still cause a redundant read; that is harmless, and I see no reason to build file-system naming rules into this method.

One thing still has to be checked: how ReloadHelpTextFromFile behaves when the file is missing. It probably returns blank text, since a form without a help file is an ordinary situation, and then a missing multiple-checklist file gets the fallback as well. If it throws instead, the first read fails as it does now, but the second read could newly fail for a form that has no file under its id. I do not want to catch exceptions here, because that would hide real read errors.

A test should pin down four cases: text in the multiple-checklist file is used and the form id's file is ignored; whitespace only there leads to the form id's text; blank text in both leaves the existing panel help untouched; and a form whose file name is its form id triggers a single read. It should also confirm that surrounding whitespace in real help text reaches the panel unaltered. The comments on the method and at the top need to mention the fallback, as the first now describes the file choice as a simple either-or and the second says only that the class loads help text.

@@ -1,6 +1,7 @@
 /*
  * Serves a checklist audit form: it builds the form's models, reports whether the checklist holds
- * data, turns flagged checklist rows and the conclusion into report comments, and loads help text.
+ * data, turns flagged checklist rows and the conclusion into report comments, and loads help text,
+ * falling back to the form's own help when a multiple-checklist file has none.
  * PageFactory has to run before the others, because it creates the top panel and checklist models
  * that GenerateReport later looks up by address. Most of the work is handed to static methods of
  * TTopPanel_Frame and TGenericCheckListFrame, reached through their Meta.Instance. The static
@@ -103,7 +104,8 @@
         /// <summary>
         /// A nonzero GuideTextNumber keeps the base behaviour. Otherwise the help comes from an
         /// ".xcl" file named either by the audit form's multiple-checklist file name or by the form
-        /// id; for example, form id "A12" reads "A12.xcl".
+        /// id; for example, form id "A12" reads "A12.xcl". When the multiple-checklist file gives
+        /// no help text, the form id's file is read instead.
         /// </summary>
         public override void ReloadHelpText(TMvFormItemMd ItemMd)
         {
@@ -132,16 +134,40 @@
                     FileName = ItemMd.FormId;
                 }
                 
-                HelpText = GenericCheckListFrameUnit.TGenericCheckListFrame.ReloadHelpTextFromFile(GenericCheckListFrameUnit.TGenericCheckListFrame.Meta.Instance, (FileName + ".xcl"));
-                // Blank or whitespace-only help text leaves the top panel's existing help
+                HelpText = ReadCheckListHelpText(FileName);
+                // A multiple-checklist file without help text falls back to the form's own help.
+                // When FileName already is the form id, a second read would give the same result.
+                if (string.IsNullOrEmpty(HelpText)
+                            && (FileName != ItemMd.FormId))
+                {
+                    HelpText = ReadCheckListHelpText(ItemMd.FormId);
+                }
+                
+                // When neither file has any help text, the top panel's existing help is left
                 // unchanged.
-                if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(HelpText)))
+                if (!string.IsNullOrEmpty(HelpText))
                 {
                     TopPanelFrameUnit.TTopPanel_Frame.SetHelpText(TopPanelFrameUnit.TTopPanel_Frame.Meta.Instance, this, HelpText);
                 }
                 
             }
             
+        }
+        
+        /// <summary>
+        /// Reads the help text from the ".xcl" file with the given base name. Blank or
+        /// whitespace-only text is returned as an empty string; any other text is returned
+        /// untrimmed.
+        /// </summary>
+        private static string ReadCheckListHelpText(string FileName)
+        {
+            string HelpText = GenericCheckListFrameUnit.TGenericCheckListFrame.ReloadHelpTextFromFile(GenericCheckListFrameUnit.TGenericCheckListFrame.Meta.Instance, (FileName + ".xcl"));
+            if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(HelpText)))
+            {
+                return "";
+            }
+            
+            return HelpText;
         }
         
         [Borland.Delphi.TMethodAttribute(4)]
